The Twitter wall image loader decides that a batch was the last one by comparing it with a fixed 200 tweets, whatever batch size the caller asked for. A caller asking for 20 tweets per request therefore always stops after the first batch and loses further pages. Callers also cannot choose how many images a load should gather; the target is fixed at 6. End-of-wall detection should follow the requested size, and the image target should be selectable, still defaulting to 6.

GetPhotosInAlbumFromTw keeps requesting batches of count tweets while fewer than 6 images have been collected. After each pass it ends the loop and clears the cursor when getCount + 1 < 200 or getCount == 1. The comment above that check admits the threshold is 200 whatever count was passed. GetPhotosInAlbum always passes "200", so that path works. GetPhotosToProfileScrollView, however, forwards its own count, and the scroll view in the meme service passes "20". With 20 tweets back, 21 < 200 is true, so the cursor becomes null after the first pass. The next scroll request then sees a null cursor and returns nothing, even though the wall has older tweets.

I am making the end check relative to the requested size, using getCount + 1 < int.Parse(count). This keeps the existing one-tweet tolerance. For count "200", 199 tweets give 200 < 200, which is false, and 150 tweets give 151 < 200, which is true, exactly as today. For count "20", a full batch of 20 gives 21 < 20, which is false, so the loop continues from the last tweet id; 10 tweets give 11 < 20 and end the wall. The getCount == 1 clause stays, so a single-tweet batch still ends it.

The fixed 6 in the while condition becomes an optional trailing parameter, minImages, defaulting to 6. Every positional call that passes account, info, pageId and count keeps compiling and keeps the same target. I wrap it in Math.Max(minImages, 1) in the loop condition. A zero or negative value would otherwise skip the loop entirely and store the caller's info with its cursor unchanged, which would make every later call return the same empty page. Math lives in System, which is already imported.

Callers that use "200" see no change. The scroll view path with "20" now walks further down the wall until it has at least 6 images or gets a short batch. The task asks for exactly that difference. The summary comment naming 6 and the comment describing the fixed 200 both need rewording. A test should pin that a full batch of exactly count tweets continues when count is small, and that a batch two or more short of count clears the cursor.

@@ -272,11 +272,12 @@
         }
 
         /// <summary>
-        /// Collects wall images from Twitter by fetching batches of tweets until at least 6 images
-        /// are gathered or a batch looks like the last one. A null cursor on entry means the end
-        /// was already reached: nothing is requested and infos stays empty.
-        /// </summary>
-        public static LoadHelper<GeneralImageInfo> GetPhotosInAlbumFromTw(Account account, LoadInfo info, string pageId, string count = "200")
+        /// Collects wall images from Twitter by fetching batches of count tweets until at least
+        /// minImages images (6 by default, never less than 1) are gathered or a batch looks like
+        /// the last one. A null cursor on entry means the end was already reached: nothing is
+        /// requested and infos stays empty.
+        /// </summary>
+        public static LoadHelper<GeneralImageInfo> GetPhotosInAlbumFromTw(Account account, LoadInfo info, string pageId, string count = "200", int minImages = 6)
         {
             int getCount = 0;
             ManualResetEvent mre = new ManualResetEvent(false);
@@ -288,7 +289,7 @@
                 // Each pass asks for count tweets older than the cursor; the first request sends
                 // null instead of "0" so it starts from the newest tweets. Tweets without images
                 // add nothing, which is why several batches may be needed.
-                while (twPhotosList.data.Count < 6)
+                while (twPhotosList.data.Count < Math.Max(minImages, 1))
                 {
                     new TwitterRepository(account.Token, account.TokenSecret).GetWall(
                           tweets =>
@@ -308,12 +309,12 @@
                               mre.Set();
                           }, pageId, int.Parse(count), info.Cursor == "0" ? null : info.Cursor, false);
                     mre.WaitOne(20000);
-                    // A batch of fewer than 199 tweets, or exactly one, is treated as the end and
-                    // clears the cursor. The threshold is fixed at 200 whatever count was passed.
-                    // Example: 200 tweets with 2 images continues from the last id; 150 tweets
-                    // stops with a null cursor. getCount is only updated by non-empty batches, so
-                    // an empty first batch leaves 0 and also stops.
-                    if (getCount + 1 < 200 || getCount == 1)
+                    // A batch more than one tweet short of count, or of exactly one tweet, is
+                    // treated as the end and clears the cursor. Example: with count "200", 200
+                    // tweets with 2 images continues from the last id and 150 tweets stops with a
+                    // null cursor; with count "20", 20 tweets continues. getCount is only updated
+                    // by non-empty batches, so an empty first batch leaves 0 and also stops.
+                    if (getCount + 1 < int.Parse(count) || getCount == 1)
                     {
                         info.Cursor = null;
                         break;
